The offline cache can hold several rows for one published checklist, but two steps only ever handle the first row they find. When the server reports a checklist as archived, one row is deleted and the others stay available offline, possibly including the row of the user who is refreshing. When module and category ids are filled in from freshly loaded candidates, the remaining rows keep their gaps. Both steps should cover every cached row in the group with that published id, whatever its store or user. Ids already set locally must still never be overwritten.

Two parts of the cache look rows up by PublishedId alone and take the first hit. In ApplyModuleIdsToOfflineCandidates a FirstOrDefault on PublishedId picks one offlineCandidate, and only that one gets ids and an Update call. In FillOfflineCache the archive loop runs a FirstOrDefault over cachedForGroup and deletes that single row. Both would be right if a published id identified one row, but the collections cover a whole group, and the comment in the archive loop itself says the hit is taken "whatever its store or user".

So the cause is one assumption in two places. A device shared by several people, or used for several stores, probably ends up with one row per user and store for the same checklist. Which row FirstOrDefault returns then depends only on the order the rows come back in, and nothing ties that choice to the user or store being refreshed.

The archive case matters more. Suppose the group holds three rows for checklist P: row 1 for user 7 in store 3, row 2 for user 9 in store 3, and row 3 for user 7 in store 4. User 9 refreshes store 3 and the response lists P in ArchivedPublishedIds. Under the present lines row 1 is deleted and rows 2 and 3 survive, so the very user who asked keeps an archived checklist. Under the new lines rows 1, 2 and 3 are all deleted in that one refresh.

The backfill has a quieter version of the same fault. Take two rows for P, both with ModuleId and CategoryId null, and a candidate with module M and category C. Today the first row becomes M and C and the second stays null and null after the pass. With every match visited, both rows end up with M and C. If the second row already has module N and only lacks its category, it keeps N and gains C, because the HasValue checks still guard each field separately.

I consider narrowing the archive deletion to the current store and user instead. That would fix the row the caller cares about most, but it would leave copies of an archived checklist under other users until each of them refreshes. The present code already ignores store and user when it deletes, and the re-validation that follows collects "every row in the group", according to its comment. Treating an archived id as covering the whole group matches that reading, so I delete all of them.

That rests on one inference: that archiving is a property of the published checklist, not of its assignment to one store. The name ArchivedPublishedIds and the group-wide handling around it both point that way, but it is worth confirming against the server. If it turned out to be per store, the present lookup would be wrong as well, since it can remove another store's row.

For the deletion I turn the search around. Instead of walking the archived ids and looking for a row each time, I select the cached rows whose PublishedId is in ArchivedPublishedIds and delete each one. A repeated id in the response then does no harm: today it would find the same first row again and call Delete on it twice, while the new selection yields each row once. An archived id with no cached row still does nothing, as the null-conditional call ensures now.

In both places I materialise the matching rows with ToList before changing anything. Update and Delete probably write straight to the local database, and I do not want to depend on whether the group query is already in memory while it is being enumerated. A fixed list of matches removes that question at very little cost, since the number of rows per checklist should be small.

The work on one backfilled row moves into a small private method, FillMissingIds, so that the loop over candidates and the loop over rows stay readable without another level of nested conditions. The archive deletion gets its own private method, DeleteArchivedCandidates, for the same reason. Neither is part of the public surface. ApplyModuleIdsToOfflineCandidates and FillOfflineCache keep their signatures, so the app's IOfflineCache registration and the server tests that call FillOfflineCache directly compile as before.

Some behaviour I deliberately leave alone. The catch around the backfill still swallows any exception, so a failure part way through keeps the rows updated so far and skips the rest. A candidate with a category but an empty module also still passes the filter, and its ModuleId is still copied into a row that has none. That now reaches every matching row, not only the first, which at least keeps the rows of one checklist in agreement; whether an empty module should be copied at all is a separate question.

Included child checklists cached under an archived parent are also outside this. The archive step removes only candidate rows today and will go on doing so. The comments do need attention, though: the summaries should say that every row is covered, and the remark that only the first row is deleted becomes false and has to go.

Tests should pin both halves with at least two rows sharing a published id. For the archive, the rows should differ in user and in store, the refreshing user's row should not be the first one, and a row with another published id should survive. For the backfill, two empty rows should both gain the module and category, and a third row with its own module should keep it while gaining only the category. A single-row case for each guards the behaviour that already works.

@@ -2,8 +2,9 @@
  * Keeps a local offline copy of logins, checklists and their included child checklists so the app
  * can work without the server. A login is stored with a password hash and its store list, and
  * TryLogin checks a later offline login against that stored row. FillOfflineCache drives the bulk
- * refresh: it tells the server what this user and store already hold, deletes archived checklists,
- * stamps the rest as validated, then downloads each cacheable checklist and its included
+ * refresh: it tells the server what this user and store already hold, deletes every cached row of
+ * the archived checklists, stamps the rest as validated, then downloads each cacheable checklist
+ * and its included
  * checklists through the Save methods. Every Save method is an upsert: it looks the row up by its
  * key fields, updates it if found and inserts it otherwise.
  */
@@ -111,7 +112,9 @@
 
         /// <summary>
         /// Fills in missing ModuleId and CategoryId values on cached candidates of a group from
-        /// freshly loaded candidates with the same PublishedId. Values already set locally are
+        /// freshly loaded candidates with the same PublishedId. The group can hold several rows
+        /// for one published checklist, for different users and stores, and every one of them is
+        /// filled in. Values already set locally are
         /// never overwritten. For example, a cached row with ModuleId set and CategoryId null,
         /// matched by a candidate with a category, only gains the CategoryId. Any exception ends
         /// the pass silently, and rows updated before it stay updated.
@@ -126,22 +129,35 @@
                 // others have nothing to copy.
                 foreach (var candidate in candidates.Where(c => c.ModuleId != Guid.Empty || c.CategoryId.HasValue))
                 {
-                    var offlineCandidate = cachedOfflineCandidates.FirstOrDefault(c => c.PublishedId == candidate.PublishedId);
-                    if (offlineCandidate != null)
+                    // The matches are copied to a list first, because filling in a row changes
+                    // the values the cached rows are filtered on.
+                    var matchingRows = cachedOfflineCandidates
+                        .Where(c => c.PublishedId == candidate.PublishedId)
+                        .ToList();
+                    foreach (var offlineCandidate in matchingRows)
                     {
-                        if (!offlineCandidate.ModuleId.HasValue)
-                        {
-                            offlineCandidate.ModuleId = candidate.ModuleId;
-                        }
-                        if (!offlineCandidate.CategoryId.HasValue)
-                        {
-                            offlineCandidate.CategoryId = candidate.CategoryId;
-                        }
-                        offlineCandidate.Update();
+                        FillMissingIds(offlineCandidate, candidate);
                     }
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Copies the candidate's module and category to one cached row, each only where the row
+        /// has no value yet, and saves the row.
+        /// </summary>
+        private static void FillMissingIds(OfflineCandidate offlineCandidate, ChecklistCandidate candidate)
+        {
+            if (!offlineCandidate.ModuleId.HasValue)
+            {
+                offlineCandidate.ModuleId = candidate.ModuleId;
+            }
+            if (!offlineCandidate.CategoryId.HasValue)
+            {
+                offlineCandidate.CategoryId = candidate.CategoryId;
+            }
+            offlineCandidate.Update();
         }
 
         /// <summary>
@@ -348,8 +364,9 @@
         }
         /// <summary>
         /// Refreshes this user's offline cache for one store. It first asks the server which
-        /// checklists are cacheable, passing what is already cached. It then deletes archived
-        /// checklists, re-stamps the surviving ones as validated, saves modules and categories, and
+        /// checklists are cacheable, passing what is already cached. It then deletes every row the
+        /// group holds for an archived checklist, whatever its store or user, re-stamps the
+        /// surviving ones as validated, saves modules and categories, and
         /// downloads each candidate with its included checklists. Finally it records the time of
         /// the precache in CacheStatus.
         /// </summary>
@@ -400,13 +417,7 @@
             { 
                 if (cacheableResponse.ArchivedPublishedIds.Any())
                 {
-                    foreach (var archiveId in cacheableResponse.ArchivedPublishedIds)
-                    {
-                        // Only the first row in the group with the archived published id is
-                        // deleted, whatever its store or user.
-                        var checklistToArchive = cachedForGroup.FirstOrDefault(c => c.PublishedId == archiveId);
-                        checklistToArchive?.Delete();
-                    }
+                    DeleteArchivedCandidates(cachedForGroup, cacheableResponse);
                 }
                 var pubIdsForStore = new List<int>();
                 // Collects the local row Ids, not the published ids, of every row in the group
@@ -484,6 +495,23 @@
         }
 
         /// <summary>
+        /// Deletes every cached row of the group whose published id the server reports as
+        /// archived. One published checklist can have several rows, for different users and
+        /// stores, and none of them may stay available offline.
+        /// </summary>
+        private static void DeleteArchivedCandidates(IEnumerable<OfflineCandidate> cachedForGroup,
+            CacheableCandidatesResponse cacheableResponse)
+        {
+            var archivedRows = cachedForGroup
+                .Where(c => cacheableResponse.ArchivedPublishedIds.Contains(c.PublishedId))
+                .ToList();
+            foreach (var archivedRow in archivedRows)
+            {
+                archivedRow.Delete();
+            }
+        }
+
+        /// <summary>
         /// Upserts an offline candidate from a precache download, marking it Precached. Language
         /// comes from the payload, while the policy is read from the decoded checklist data. The
         /// update path leaves the category and major category fields untouched.
